On the inbox video page the hardware back button does nothing: the press is swallowed and the video carries on, so it gives the viewer no way out before the end. A back press should leave the page the same way the end of the video does, in either layout.

Two such events close together, such as a second press or the video ending just after one, must go back only once each time the page is shown. If there is no view model or back command to run, nothing should happen, and the press should still never pop the page by itself.

OnBackButtonPressed consists of a single return true. That tells the platform the press is handled, so the page is not popped, but nothing else takes place. On a device with a hardware back button the viewer presses it and sees no response at all. The only path out in these lines is the PlaybackFinished handler, which runs BackCommand on the view model once the video is over.

Swallowing the press looks deliberate, and I want to keep that half of it. The page is opened through the navigation service, from both the announcement detail and the message detail view models, so going back is probably meant to pass through the same service. If I returned the base result instead, the platform would pop the page behind the view model's back. Running BackCommand and still returning true gives the viewer the expected response and keeps one route out of the page.

I also considered letting a press in full screen only restore the header layout and leave on the next press. UpdateGridLayout takes the layout as an argument, so the page could call it itself. The trouble is that the view model decides which layout applies, and it would not learn that the page had switched; its own idea of the state could then be out of step, which I would have to check elsewhere. Leaving directly in both layouts avoids that question and is simpler to explain.

Adding a second trigger creates a new hazard. Navigation is probably asynchronous, so the page can still be alive for a moment after BackCommand starts. A quick second press, or the video ending in that moment, would run the command again and might take the user back two pages. So both triggers go through one method, LeavePage, and a field, isLeaving, remembers that the command has already been run. I set the field before calling Execute, so that an event raised while the command is running is also ignored.

Some concrete cases. One back press in the middle of a video runs BackCommand zero times today and once afterwards, with true returned both times. Two quick presses also give zero runs today, and one run afterwards. A press followed by PlaybackFinished gives one run today, from the finish alone, and would give two if I simply copied the call into OnBackButtonPressed; with the shared method it stays at one. If PlaybackFinished is raised twice during one showing, today's handler runs the command twice, and the new one runs it once.

The field has to be cleared when the page is shown again, otherwise a page instance that comes back would ignore every later press and the end of the video. OnAppearing is the natural place, and I reset it right after the base call, before the try block, so that nothing thrown inside that block can skip the reset. The cost is that if BackCommand runs but the page for some reason stays up, neither trigger works again until the page next appears. I accept that in exchange for never going back twice.

A missing command is handled before the field is set. If BackCommand is null, LeavePage returns and isLeaving stays false, so a later event can still work once a command exists. The present handler casts the binding context with as and then dereferences it, which throws when the context is null or of another type. A back press can come at any time, so LeavePage uses a null-conditional access there, and the finish handler becomes equally tolerant. The comments that describe what triggers BackCommand also need to mention the back press.

A test should use a view model whose BackCommand counts its runs. It should pin down that one press gives a count of one and returns true, that a press followed by the finish event still gives one, and that after OnAppearing runs again another press brings the count to two. A further case with no binding context should show that a press returns true without throwing.

@@ -1,6 +1,7 @@
 /*
- * Plays an inbox video on a full page: a tap toggles playback, and the end of the video runs the
- * view model's BackCommand. OnAppearing starts the player and gives the view model
+ * Plays an inbox video on a full page: a tap toggles playback, and the end of the video or a
+ * hardware back press runs the view model's BackCommand, at most once for each time the page is
+ * shown. OnAppearing starts the player and gives the view model
  * UpdateGridLayout, so the view model can switch between the header-and-video layout and a
  * full-screen video. OnDisappearing stops the player and clears the field, and the next
  * OnAppearing looks it up again, so the two calls must alternate.
@@ -12,6 +13,10 @@
 {
     public partial class InboxVideoPlaybackNative : ContentPage
     {
+        // True from the moment BackCommand is run until the page appears again. It keeps a back
+        // press and the end of the video from going back twice.
+        private bool isLeaving;
+
         public InboxVideoPlaybackNative()
         {
             InitializeComponent();          
@@ -24,11 +29,10 @@
                 videoPlayer.TogglePlay.Invoke();
             };
             videoPlayer.GestureRecognizers.Add(pauseGestureRecigogniser);
-            // When the video ends, control passes to the view model's BackCommand; a null command
-            // is skipped.
+            // When the video ends, the page is left the same way as on a hardware back press.
             videoPlayer.PlaybackFinished += (s, e) =>
             {
-                (this.BindingContext as InboxVideoPlaybackNativeViewModel).BackCommand?.Execute();
+                LeavePage();
             };
         }
         protected override void OnSizeAllocated(double width, double height)
@@ -52,8 +56,29 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back press, so the page is not popped by it.
+            // The view model does the navigation. Returning true consumes the hardware back press,
+            // so the page is not popped a second time by the platform.
+            LeavePage();
             return true;
+        }
+
+        // Runs the view model's BackCommand, at most once for each time the page is shown.
+        private void LeavePage()
+        {
+            // The page can still receive events while the navigation is under way.
+            if (isLeaving)
+            {
+                return;
+            }
+            var backCommand = (this.BindingContext as InboxVideoPlaybackNativeViewModel)?.BackCommand;
+            // Without a command the page stays, and a later event may try again.
+            if (backCommand == null)
+            {
+                return;
+            }
+            // Set before the command runs, so an event raised during it is ignored too.
+            isLeaving = true;
+            backCommand.Execute();
         }
 
         private void UpdateGridLayout(bool isFullScreen)
@@ -76,6 +101,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page shown again can be left again.
+            isLeaving = false;
             try
             {
                 // OnDisappearing lets go of the player; a page shown again takes it back by its name.
